Address records expose the short code fields Provinz, IsoNr and Land from fixed-length Char columns, so a code shorter than its column reaches the application with trailing blanks. Comparing it in memory with a plain code then fails, and assigning the plain code looks like a modification. Code that sets up the model should be able to ask for these three fields to be read without trailing blanks. This has to be a choice: existing setups, including those that discover configurations by assembly scan, must keep getting exactly the values they get today. Columns holding keys stay as they are, and written values are not altered.

Provinz, IsoNr and Land are each mapped with HasColumnType("Char") and a maximum length of 2, 2 and 3. A fixed-length column fills up shorter values with blanks, and nothing in the mapping takes them off again. The entity therefore carries whatever the column holds, padding included, and every consumer has to remember to trim.

Take a row whose Land was saved as "CH". The column is three characters wide, so the value comes back as "CH " and a test such as Land == "CH" on the loaded object is false. If a form then assigns "CH", EF compares it with the snapshot "CH ", sees two different strings and marks the property as modified, although the stored value would end up the same. A two-letter Provinz such as "BZ" fills its column and shows no problem, which makes the fault easy to overlook.

The mapping is the right place to deal with this, because it is where the column is declared fixed length and where every materialised entity passes through. Trimming in the entity's setters would also touch values the application assigns, and trimming at each point of use is the present awkwardness. A value converter on the property works for tracked and untracked queries alike, and EF takes its snapshot from the converted value, so the false modification goes away as well.

I don't want to switch this on for everybody. Some consumer probably pads its own codes before comparing, or passes the raw text to an interface that expects the full width. So the behaviour hangs on a constructor argument, trimCodePadding, and the parameterless constructor passes false. With false, no converter is attached and the three properties are configured with the same type, name and length as now.

The parameterless constructor has to be a real one, not a single constructor with an optional argument. ApplyConfigurationsFromAssembly only instantiates configuration types that have a constructor without parameters, and a default value does not satisfy that check. With only the optional form, the address mapping would drop out of a scan, so I write both constructors and note the reason beside them. A setup that wants trimmed codes applies the configuration explicitly with true, after any scan, so that its converter is added on top of the same mapping.

The converter is a ValueConverter from string to string. The write side returns the value as given, because the database does its own padding and I have no reason to change what is sent. The read side calls TrimEnd(' '), which takes off blanks at the end only; leading blanks and other whitespace stay, since they are not padding. With the option on, "CH " becomes "CH", "BZ" remains "BZ", and a Land that uses all three characters is untouched.

Null needs no handling of its own, because EF does not pass null through a converter of this kind, and a null column stays null. A column filled entirely with blanks is different: "  " in IsoNr reads as an empty string. That is reasonable for a code, but if such an entity is later saved with every property marked as modified, the empty string is what gets written, and a database that treats empty text as null would probably store null. This only concerns setups that choose the option.

I limit it to the three codes on purpose. LandID and FirmenGrpID are also Char, but they are foreign keys that EF matches in memory against principal keys, and those are configured elsewhere. Trimming one side only could stop a relation from being fixed up whenever a key is shorter than its column. Such keys probably fill their 14 characters anyway, so there is little to win and something to lose.

Two limits deserve a mention. The converter acts on values that are read, so an expression evaluated in the database, such as the length of Land inside a query, still sees the padded column. Also, EF caches the built model per context type by default, so the choice holds for that context type as a whole and cannot vary between instances. I put the second point in the comment on the constructor, as it is the one a caller could trip over.

A test should build a model with each constructor and look at the three properties: no value converter in the default case, and one in the other that turns "CH " into "CH" when reading and leaves "CH" alone when writing. It should also check that LandID and FirmenGrpID have no converter in either case, and that column names and lengths are identical in both. A last case can run an assembly scan and assert that the address entity is still mapped to ADRESSEN.

@@ -4,15 +4,44 @@
  * generated. It gives each property its column name, store type and length, marks UpdateCnt for
  * optimistic concurrency, and declares two lookup relations by foreign key. Column names given
  * here go verbatim into generated SQL, so they must match the existing table exactly.
+ * On request, the short code columns Provinz, IsoNr and Land are read without the blanks that
+ * pad them to their fixed length; see the constructor that takes trimCodePadding.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration
 {
     public class AdressenDbConfiguration : IEntityTypeConfiguration<AdressenDb>
     {
+        // Passes written values through unchanged and removes trailing blanks from values that
+        // are read. EF does not hand null to this converter, so a null column stays null.
+        private static readonly ValueConverter<string, string> PaddingTrimmer =
+            new ValueConverter<string, string>(
+                value => value,
+                value => value.TrimEnd(' '));
+
+        private readonly bool trimCodePadding;
+
+        // Leaves every value exactly as the database returns it. This has to remain a real
+        // parameterless constructor, because ApplyConfigurationsFromAssembly skips
+        // configuration types without one.
+        public AdressenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With trimCodePadding set to true, Provinz, IsoNr and Land are read without trailing
+        // blanks. Char columns that hold keys are never trimmed, so they keep matching the keys
+        // of related entities. EF caches the model per context type by default, so use the same
+        // choice for all instances of one context type.
+        public AdressenDbConfiguration(bool trimCodePadding)
+        {
+            this.trimCodePadding = trimCodePadding;
+        }
+
         public void Configure(EntityTypeBuilder<AdressenDb> builder)
         {
             // The table name is fixed here; without it EF would derive the table name from the
@@ -48,8 +77,12 @@
             builder.Property(q => q.LandID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.PLZ).HasColumnType("Varchar2").HasColumnName("AdrPLZ").HasMaxLength(10);
             builder.Property(q => q.Ort).HasColumnType("Varchar2").HasColumnName("AdrOrt").HasMaxLength(60);
-            builder.Property(q => q.Provinz).HasColumnType("Char").HasColumnName("AdrProvinz").HasMaxLength(2);
-            builder.Property(q => q.IsoNr).HasColumnType("Char").HasColumnName("AdrIsoNr").HasMaxLength(2);
+            // Provinz, IsoNr and, further down, Land are codes that may be shorter than their
+            // column. ConfigureCodePadding decides whether their padding is removed on read.
+            ConfigureCodePadding(
+                builder.Property(q => q.Provinz).HasColumnType("Char").HasColumnName("AdrProvinz").HasMaxLength(2));
+            ConfigureCodePadding(
+                builder.Property(q => q.IsoNr).HasColumnType("Char").HasColumnName("AdrIsoNr").HasMaxLength(2));
             builder.Property(q => q.MwStNr).HasColumnType("Varchar2").HasColumnName("AdrMwStNr").HasMaxLength(28);
             builder.Property(q => q.SteuerNr).HasColumnType("Varchar2").HasColumnName("AdrSteuerNr").HasMaxLength(16);
             builder.Property(q => q.Telefon).HasColumnType("Varchar2").HasColumnName("AdrTelefon").HasMaxLength(500);
@@ -72,7 +105,8 @@
             builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);            
             builder.Property(q => q.ExporteurGueltigBis).HasColumnName("AdrExporteurGueltigBis");
             builder.Property(q => q.FirmenGrpID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Land).HasColumnType("Char").HasColumnName("AdrLand").HasMaxLength(3);
+            ConfigureCodePadding(
+                builder.Property(q => q.Land).HasColumnType("Char").HasColumnName("AdrLand").HasMaxLength(3));
             builder.Property(q => q.MapX).HasColumnName("AdrMapX");
             builder.Property(q => q.MapY).HasColumnName("AdrMapY");
             builder.Property(q => q.KampagenAdresse).HasColumnName("AdrKampagenAdresse");
@@ -131,5 +165,15 @@
                 .WithMany()
                 .HasForeignKey(q => q.FirmenGrpID);
         }
+
+        // Attaches the trimming converter only when it was asked for. Otherwise the property
+        // keeps the plain mapping it was given.
+        private void ConfigureCodePadding(PropertyBuilder<string> property)
+        {
+            if (trimCodePadding)
+            {
+                property.HasConversion(PaddingTrimmer);
+            }
+        }
     }
 }
